The start screen always offers both login buttons together: unlocking them makes the Facebook button touchable again, even where Facebook login cannot be used. Let the program switch Facebook login off on its own, so that it stays off after a guest login attempt ends. By default nothing should change.

EnableLoginButtons sets IsTouchable to true on both _fBConnect and _telraniaConnect without any condition, and DisableLoginButtons sets both to false. The two buttons therefore always move as a pair. The login screen hooks EnableLoginButtons to its InvokeComplete event, so even if something made only the Facebook button untouchable, the next completed attempt would hand it back to the player.

I want the choice to live in the view, as a public boolean property, FacebookLoginAvailable, that defaults to true. A parameter on EnableLoginButtons is the obvious alternative, but that method is used directly as an event handler, so a new signature would probably break the subscription, and each caller would have to remember the choice. With a property, the unlocking method reads the stored value and callers stay as they are.

The delicate case is setting the property while a login is running. Writing the value straight to the button would unlock Facebook in the middle of a guest login. So I keep a small flag, _loginButtonsLocked, set by DisableLoginButtons and cleared by EnableLoginButtons, and the setter makes the button touchable only when the value is true and the flag is false. I track this myself rather than infer it from the other button's IsTouchable. The setter uses _fBConnect, so it needs the buttons to have been found already, which the property's comment should say. The header comment also has to mention the exception, since unlocking no longer always covers both buttons.

Take Facebook login switched off, then DisableLoginButtons followed by EnableLoginButtons. Today the sequence always ends with both buttons touchable; with the new property at false, _fBConnect ends at false and _telraniaConnect at true. With the default, both end at true as now. A test should pin down those two results, and also that setting the property to true between the two calls leaves _fBConnect untouchable until EnableLoginButtons runs.

@@ -3,7 +3,8 @@
  * loading, login and preloader states. It also holds a progress bar, a custom loading container
  * and two login buttons. InitializeComponents finds the children and wires each button to its
  * optional command action. InitializeComponentsManual adds handlers that lock both buttons and
- * raise FacebookClicked or LaterClicked, and EnableLoginButtons unlocks them again.
+ * raise FacebookClicked or LaterClicked, and EnableLoginButtons unlocks them again, except for
+ * the Facebook button while FacebookLoginAvailable is false.
  */
 using System;
 
@@ -48,6 +49,24 @@
 
 		public event Action LaterClicked = delegate { };
 
+		private bool _loginButtonsLocked;
+		private bool _facebookLoginAvailable = true;
+
+		/// <summary>
+		/// When false, _fBConnect stays untouchable even after EnableLoginButtons. Set it only once
+		/// InitializeComponents has found the buttons.
+		/// </summary>
+		public bool FacebookLoginAvailable
+		{
+			get { return _facebookLoginAvailable; }
+			set
+			{
+				_facebookLoginAvailable = value;
+				// A running login keeps the button locked; EnableLoginButtons applies the value later.
+				_fBConnect.IsTouchable = value && !_loginButtonsLocked;
+			}
+		}
+
 		/// <summary>
 		/// Uses _fBConnect and _telraniaConnect, so InitializeComponents must already have found
 		/// them.
@@ -74,11 +93,13 @@
 		{
 			_fBConnect.IsTouchable = false;
 			_telraniaConnect.IsTouchable = false;
+			_loginButtonsLocked = true;
 		}
 
 		public void EnableLoginButtons()
 		{
-			_fBConnect.IsTouchable = true;
+			_loginButtonsLocked = false;
+			_fBConnect.IsTouchable = _facebookLoginAvailable;
 			_telraniaConnect.IsTouchable = true;
 		}
 
